Setting an island slot's repair button costs more than it should. Hiding the button still works out where it would sit, and keeping a shown button clear of the island name display repeats the same camera and position lookups. Island refreshes touch several slots at once, so this work should be trimmed. Shown buttons must land exactly where they do today.

SetRepairButton calls PlaceRepairButton before it looks at isEnable, so a call with false pays for a full placement and then deactivates the button. Nobody sees the resulting position. The island code puts slots such as Artifact and Building into the Destroyed state directly, and that state probably goes through SetRepairButton(false), so the wasted path is probably an ordinary one. I also expect PlaceRepairButton to lead into AdjustPositionToAvoidNameDisplay, which makes the hide pay for screen-space projections too.

The second cost is inside AdjustPositionToAvoidNameDisplay. It reads Camera.main for the first GetScreenDelta, again for MoveByScreenInch and a third time for the second GetScreenDelta, and in Unity that property is a tag search and not a stored field. It also goes through IslandNameView.Instance.transform.position twice and computes delta.magnitude twice. None of these inputs should change between the reads, because the method only calculates a candidate position and moves nothing itself.

I make the placement conditional on isEnable and read the camera, the name display position and the distance once each into locals. Keeping the camera in a field would save a little more, but it could go stale when the main camera is swapped, and a local has no such lifetime problem. I also considered comparing squared lengths, but the minimum distance is a tunable value and squaring it would change the meaning of a negative setting, so I keep magnitude. The inch comparison stays in its present form as well: inverting it into an early return would behave differently if Screen.dpi were zero and the division gave NaN.

Take thresholds of 100 screen units and 0.6 inch, and a delta of (0, 96) at 320 dpi. The distance is 96 and the vertical gap is 0.3 inch, so the shift is tried: today that means three Camera.main reads and two name display reads, afterwards one of each, with the same comparison deciding the result. With a delta of (0, 150) the method returns targetPosition after a single camera read both before and after. For SetRepairButton(false), PlaceRepairButton runs once today and not at all afterwards, while SetActive(false) is still called.

The one difference is that a hidden button keeps its previous position until it is next shown. SetRepairButton(true) still places it before activating it, so that is harmless here, but any code that activates the button by itself should be checked to place it first. Hiding also no longer depends on whatever the placement needs, such as the cameras and the name display. A test should pin that hiding leaves the button's position alone and deactivates it, that showing places it before activation, and that the near, far and shifted cases give the same positions as now.

@@ -228,15 +228,17 @@
     }
 
     /// <summary>
-    /// Repositions the button before toggling it, so a shown button matches the sprite's current
-    /// bounds.
+    /// Repositions the button before showing it, so a shown button matches the sprite's current
+    /// bounds. Hiding skips the placement, and the button keeps its last position until it is
+    /// shown again.
     /// </summary>
     private void SetRepairButton(bool isEnable)
     {
         if (RepairButton == null)
             return;
 
-        PlaceRepairButton();
+        if (isEnable)
+            PlaceRepairButton();
         RepairButton.gameObject.SetActive(isEnable);
     }
 
@@ -429,18 +431,23 @@
     private Vector3 AdjustPositionToAvoidNameDisplay(Vector3 targetPosition)
     {
         Camera orthographicCamera = GUIManager.Instance.GetComponent<Camera>();
+        // Camera.main searches by tag on each access, so it is read once per placement. It is not
+        // kept in a field, because the main camera may change between placements.
+        Camera mainCamera = Camera.main;
+        Vector3 nameDisplayPosition = IslandNameView.Instance.transform.position;
         Vector3 result = targetPosition;
-        Vector2 delta = CameraManager.GetScreenDelta(IslandNameView.Instance.transform.position, targetPosition, orthographicCamera, Camera.main);
-
-        if (delta.magnitude > RepairButtonMinDistanceFromNameDisplayToAdjust)
+        Vector2 delta = CameraManager.GetScreenDelta(nameDisplayPosition, targetPosition, orthographicCamera, mainCamera);
+        float distance = delta.magnitude;
+
+        if (distance > RepairButtonMinDistanceFromNameDisplayToAdjust)
         {
             return targetPosition;
         }
         if (Mathf.Abs(delta.y) / Screen.dpi < RepairButtonMinInchHeightFromNameDisplay)
         {
-            Vector3 newTargetScreenPosition = CameraManager.MoveByScreenInch(targetPosition, new Vector2(0, RepairButtonMinInchHeightFromNameDisplay), Camera.main);
-            Vector2 newDelta = CameraManager.GetScreenDelta(IslandNameView.Instance.transform.position, newTargetScreenPosition, orthographicCamera, Camera.main);
-            if (newDelta.magnitude > delta.magnitude)
+            Vector3 newTargetScreenPosition = CameraManager.MoveByScreenInch(targetPosition, new Vector2(0, RepairButtonMinInchHeightFromNameDisplay), mainCamera);
+            Vector2 newDelta = CameraManager.GetScreenDelta(nameDisplayPosition, newTargetScreenPosition, orthographicCamera, mainCamera);
+            if (newDelta.magnitude > distance)
                 result = newTargetScreenPosition;
         }
 
